LinkedDictionary keeps every entry until someone removes it, so any collection that only needs its most recent entries grows for as long as the program runs, or its owner has to trim it by hand. Let a caller optionally state, when creating the dictionary, the largest number of entries it may hold, and read that limit back later. Adding a new key to a full dictionary should drop the oldest entry; replacing a value must drop nothing. A limit below one should be rejected with ArgumentOutOfRangeException. Dictionaries created without a limit must behave as they do today.

The class exists to remember the order in which keys arrive, which is exactly the knowledge needed to decide what is oldest. Yet nothing in it uses that knowledge to stay small. Add puts the node into _InnerDictionary, appends the same node to _InnerList, and finishes. Count can therefore only climb with each new key unless the owner removes something.

An owner can trim from outside, but not comfortably. Keys is built by selecting over the whole list and copying the result into a new read-only list, so asking it for the first key costs a pass over every entry. Enumerating by hand is cheaper, but every owner then has to repeat the check after each write. The dictionary already holds the linked list whose first node is the answer, so the rule belongs here.

I make the limit a constructor argument and expose it as a read-only MaxCount of type int?, where null means unlimited. A settable property is the obvious alternative, but lowering it on a populated dictionary would have to discard several entries as a side effect of an assignment. Fixing the limit at construction means an addition can overshoot by one entry at most, so a single removal is always enough. I also avoid the word capacity, because in the standard collections an int capacity is a starting size and not a ceiling, and that confusion would lose data silently.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out. Both Graph and MessageStore create their dictionaries with no arguments, and they must go on compiling and growing freely. With MaxCount left at null, the comparison of the list's count with it is a lifted one and yields false, so the dropping branch is never entered and Add does what it does now. MessageStore may well be a candidate for a limit one day, but that is a decision for its own code.

The order of steps inside Add matters. Making room first looks natural, but Add promises an ArgumentException for a key that is already there, and a failed call would then already have thrown away the oldest entry. By inserting first and checking afterwards, the exception from _InnerDictionary.Add leaves before either the list or the limit is touched. The price is that the dictionary holds one entry too many for a moment inside the call, which is harmless to a caller on the same thread.

Take a dictionary meant to hold two entries, with a, b and c added in turn. Under the present code all three remain and Count is 3. With a maximum count of 2, the third addition brings the list to 3, which is greater than 2, so the node for a leaves both the list and the lookup, and what remains is b, c with a Count of 2. With a maximum of 1, every new key pushes out the previous one and the entry just added survives, since it sits at the end and the one dropped is at the front.

Zero or a negative number has no sensible meaning. A maximum of 0 would drop each entry in the same call that added it, and a later read of that key would fail far from the mistake. I reject anything below 1 in the constructor, with the offending value in the ArgumentOutOfRangeException. That type lives in System, which the file does not import yet, so the import comes along.

Oldest has to mean oldest by place, because the class summary says that replacing a value keeps the key's place. If a and b fill a dictionary limited to two, a is given a new value and c is then added, a is still the one that goes. This is not a least-recently-used cache, and I want the comments to make that hard to misread. The summary, the indexer's comment and Add's comment all describe writing, so each gets a sentence about the limit. The indexer's adding half should reach the limit through Add, which a test ought to confirm.

Tests should pin the a, b, c case through both Add and the indexer, checking Count, the order of Keys and that a can be added again afterwards, which proves that the lookup forgot it too. Others should cover replacing a value in a full dictionary without losing anything, a duplicate Add on a full dictionary that throws and leaves every entry in place, the rejection of 0 and -1, and a null MaxCount with unrestricted growth for the parameterless constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Dictionary that keeps its entries in insertion order; replacing the value of a key keeps
     /// the key's place. Keys and Values are read-only snapshots in that order.
+    /// When created with a maximum count, it drops its oldest entry whenever a new key would
+    /// exceed that count. The oldest entry is the first in order, however recently its value was replaced.
     /// </summary>
     public class LinkedDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
     {
@@ -15,7 +18,31 @@
         private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> _InnerDictionary =
             new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
 
+        /// <summary>
+        /// Creates a dictionary that holds any number of entries.
+        /// </summary>
+        public LinkedDictionary()
+        {
+        }
+
+        /// <summary>
+        /// Creates a dictionary that holds at most maxCount entries.
+        /// A maxCount below one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public LinkedDictionary(int maxCount)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The maximum count must be at least 1.");
+
+            MaxCount = maxCount;
+        }
+
         public int Count => _InnerDictionary.Count;
+
+        /// <summary>
+        /// The largest number of entries the dictionary holds, or null if it is not limited.
+        /// </summary>
+        public int? MaxCount { get; }
 
         public ICollection<TKey> Keys => _InnerList.Select(pair => pair.Key).ToList().AsReadOnly();
 
@@ -23,6 +50,7 @@
 
         /// <summary>
         /// Reading an unknown key throws KeyNotFoundException; writing adds or replaces.
+        /// Adding drops the oldest entry if MaxCount would be exceeded; replacing never drops one.
         /// </summary>
         public TValue this[TKey key]
         {
@@ -37,13 +65,25 @@
         }
 
         /// <summary>
-        /// Adding a key twice throws ArgumentException, as Dictionary.Add does.
+        /// Adding a key twice throws ArgumentException, as Dictionary.Add does, and drops nothing.
+        /// Adding a new key drops the oldest entry if MaxCount would be exceeded.
         /// </summary>
         public void Add(TKey key, TValue value)
         {
             var node = new LinkedListNode<KeyValuePair<TKey, TValue>>(new KeyValuePair<TKey, TValue>(key, value));
             _InnerDictionary.Add(key, node);
             _InnerList.AddLast(node);
+
+            // Never true without a limit, as a comparison with null is false.
+            if (_InnerList.Count > MaxCount)
+                DropOldest();
+        }
+
+        private void DropOldest()
+        {
+            var oldest = _InnerList.First;
+            _InnerDictionary.Remove(oldest.Value.Key);
+            _InnerList.Remove(oldest);
         }
 
         public bool Remove(TKey key)
